The snapshot command's per-source evidence is hard to read: one nested expression tests each category's errors twice, then chains the snapshot sources on behind it. Make it easy to follow and safe to adjust, with the reported sources, their order and their error texts unchanged.

The `Sources` value is a single expression inside the `CliOutcome` initializer. For each category it asks whether `c.Errors.Count == 0` twice, once to pick the `CliEvidence` value and once to decide whether there is an error text. It then concatenates a second projection over `report.Snapshots` and calls `ToArray`. The two tests must always agree, yet nothing ties them together, so someone changing what counts as complete could update one and leave a source marked Collected with an error attached. The list of results has a smaller awkwardness of the same sort: its type is spelled out with the full `System.Collections.Generic` namespace in the middle of a statement.

I want to build the sources as a plain list before the return, with one loop for categories and one for snapshots. The category loop names the condition once as `complete` and uses it for both the evidence and the text. A block lambda inside the existing chain would also remove the double test, but it would bury statements even deeper in the initializer. Two loops also match the comment above, which describes categories first and snapshots following. Importing the collections namespace serves the new list and lets the results list use the short name too.

A category whose errors are "access denied" and "timeout" gives an Incomplete source with the text "access denied; timeout" under the present lines, and the same under the new ones. A category with no errors gives Collected and a null error both ways. A snapshot with `Captured` false still gives Incomplete and passes its own `Error` through untouched, and one with `Captured` true keeps whatever `Error` it holds.

The outcome still receives an array, so whatever reads `Sources` needs no change, and the program entry simply returns the result of `MsInfoCli.Run(args)`. One ordering detail shifts: the sources are now computed before `CliData.FromFile(report.Save)` rather than after it. That is probably harmless, since saving a report should not alter its errors. A test should pin down a clean category, one with two errors, and a captured and an uncaptured snapshot, checking order, evidence and error text together.

@@ -6,6 +6,7 @@
  * application and returns its result as the exit code.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using RENDAREN.Cli;
@@ -77,7 +78,7 @@
             // The start time is taken before the first collection and CompletedAt after the last,
             // so the report spans the whole sequential run.
             var started = DateTimeOffset.UtcNow;
-            var results = new System.Collections.Generic.List<InformationResult>();
+            var results = new List<InformationResult>();
             // Distinct drops repeated ids, so passing the same category twice collects it once.
             // Categories are collected one after another in the given order, all sharing the
             // cancellation token.
@@ -100,15 +101,21 @@
         // Each category becomes a source marked Collected when it has no errors, otherwise
         // Incomplete with its errors joined by "; ". Snapshot sources follow, marked by their
         // Captured flag and carrying their own error.
+        var sources = new List<CliSource>();
+        foreach (var category in report.Categories)
+        {
+            var complete = category.Errors.Count == 0;
+            sources.Add(new CliSource(category.Category,
+                complete ? CliEvidence.Collected : CliEvidence.Incomplete,
+                complete ? null : string.Join("; ", category.Errors)));
+        }
+        foreach (var snapshot in report.Snapshots)
+            sources.Add(new CliSource(snapshot.Id,
+                snapshot.Captured ? CliEvidence.Collected : CliEvidence.Incomplete, snapshot.Error));
         return new CliOutcome
         {
             Data = CliData.FromFile(report.Save),
-            Sources = report.Categories.Select(c => new CliSource(c.Category,
-                    c.Errors.Count == 0 ? CliEvidence.Collected : CliEvidence.Incomplete,
-                    c.Errors.Count == 0 ? null : string.Join("; ", c.Errors)))
-                .Concat(report.Snapshots.Select(s => new CliSource(s.Id,
-                    s.Captured ? CliEvidence.Collected : CliEvidence.Incomplete, s.Error)))
-                .ToArray(),
+            Sources = sources.ToArray(),
             Text = output => output.Write(report.ToText())
         };
     }
